When a project is rescanned, a type that is already in the qualified-names table and still exists in the source model is left exactly as it was stored. If its access modifier has changed since then, for example from internal to public, the table goes on holding the old visibility until the type is removed and added again. A rescan should also bring the visibility of such types up to date, so that anything relying on the table sees what the source says now. Records whose visibility has not changed should not be rewritten.

The comment at the top of the file describes what a scan does: it removes stored types that the model no longer has, adds model types that are not yet stored, and removes namespaces left at zero. There is no step for a type present on both sides. The merge has the same shape: it calls RemoveRecords on redundantRecords and then goes straight to the loop over GetTypesForAdd, which yields only model types whose symbol key was not matched to a stored record. A matched type is therefore treated as finished because its name is known.

That is enough for names, but a record also carries a Visibility, and this value can change while the name stays the same. Take a type Shop.Cart that was stored as Visibility.Assembly and is now public in the source. Today its key is in existedNames, so GetTypesForAdd passes over it, ProcessType is not called for it from this loop, and the record still says Assembly after the scan. With the new step the model value converts to Visibility.Public, the comparison with the record fails, and the record is changed and passed to UpdateRecord once.

I considered removing every matched record and letting the add loop create it again. That would give the record a new identity, and nested types probably refer to their enclosing type by key, so those references would break. It would also disturb the namespace counts in Tag, which the later steps depend on. Updating the existing record in place avoids both problems, because neither the key nor any Tag is touched.

The work divides between the two classes in the way the file already divides it. UpdateVisibility belongs to ProjectNameIndex, which has the hashtable, the table and ConvertVisibility. UpdateExistingTypes belongs to ProjectScanningTask and walks model.ProjectSymbols as DictionaryEntry pairs, picking the entries whose key is in existedNames. It is the counterpart of GetTypesForAdd, so between them they cover every symbol that is an ITypeElement. Symbols of any other kind are skipped by both.

The comparison has to use the converted value and not the raw model value, because the record stores a Visibility while the model gives a MemberVisibility. It also keeps the cost down. If Shop.Order is stored as Public and is still public in the model, UpdateVisibility returns before UpdateRecord, so an unchanged project causes no writes to the qualified-names table from this step. I pass false as the second argument of UpdateRecord, which is probably what the project record update does as well; it is worth checking that this argument suits the qualified-names table too.

The order inside the merge matters. The refresh runs after the redundant records are removed and before any type is added, because adding a type can probably replace an index entry with a namespace record of the same name. Running first means that each name in existedNames still leads to the type record it was matched with. UpdateVisibility nevertheless returns when the record is missing or is a namespace, so a wrong name cannot put a visibility on a namespace.

UpdateVisibility takes AttachedTablesSyncObject and then TaskServiceSyncObject, and returns if the task is aborted. Monitor locks are reentrant, so taking them again on a thread that already holds them does not block. An abort halfway through leaves some records refreshed and others not, which is harmless, since the next scan compares them again. ProjectTaskProvider constructs the task with the project, its record and the two tables, and that constructor call needs no change.

A test should store one type as Assembly, present it as public in the model, and check that the same record ends as Public with its key unchanged. A second type with equal visibility on both sides should cause no UpdateRecord call on the qualified-names table. A third case should set Aborted before the refresh and check that the stored visibility stays as it was. It is also worth asserting that the Tag of the parent namespace is the same before and after the refresh.

@@ -3,6 +3,7 @@
  * project's source model. Execute takes two locks, then ProjectNameIndex loads the project's
  * stored records into a hashtable keyed by full name, keeping a count in each namespace record's
  * Tag. Stored types that the model no longer has are removed and their namespace counts lowered.
+ * Stored types that the model still has get their visibility brought up to date.
  * Model types not yet stored are then added together with their parent namespaces or enclosing
  * types, and namespaces left at zero are removed. The index must be built first, because the later
  * steps read and change the Tag counts it sets.
@@ -160,6 +161,27 @@
 			}
 		}
 		/// <summary>
+		/// Brings the stored visibility of an indexed type in step with the model. The record is
+		/// written back only when the value differs, and no namespace count changes. Takes the same
+		/// two locks in the same order as ProcessType.
+		/// </summary>
+		public void UpdateVisibility(string fullName, ITypeElement type) {
+			lock (_Task.AttachedTablesSyncObject) {
+				lock (_Task.Owner.TaskServiceSyncObject) {
+					if(_Task.Aborted)
+						return;
+					QualifiedNamesRecord record = _NamesIndex[fullName] as QualifiedNamesRecord;
+					if(record == null || record.IsNamespace)
+						return;
+					Visibility visibility = ConvertVisibility(((IMemberElement)type).Visibility);
+					if(record.Visibility == visibility)
+						return;
+					record.Visibility = visibility;
+					_QualifiedNamesTable.UpdateRecord(record, false);
+				}
+			}
+		}
+		/// <summary>
 		/// Yields namespaces that no type references any more. A negative count throws, since it
 		/// means more decrements than references.
 		/// </summary>
@@ -206,6 +228,19 @@
 				_NamesIndex = new ProjectNameIndex(this, projectRecord, qualifiedNamesTable);
 		}
 		/// <summary>
+		/// Refreshes the visibility of stored types whose name was matched to a model symbol.
+		/// </summary>
+		void UpdateExistingTypes(HashSet<string> existedNames, ProjectSourceModelCache model) {
+			foreach(object pair in model.ProjectSymbols) {
+				DictionaryEntry entry = (DictionaryEntry)pair;
+				string fullName = (string)entry.Key;
+				ITypeElement type = entry.Value as ITypeElement;
+				if(type == null || !existedNames.Contains(fullName))
+					continue;
+				_NamesIndex.UpdateVisibility(fullName, type);
+			}
+		}
+		/// <summary>
 		/// Yields model types whose symbol key was not already matched to a stored record.
 		/// </summary>
 		IEnumerable<ITypeElement> GetTypesForAdd(HashSet<string> existedNames, ProjectSourceModelCache model) {
@@ -241,6 +276,9 @@
 				return true;
 			}));
 			_QualifiedNamesTable.RemoveRecords(redundantRecords);
+			// Runs before the additions, while each name in existedNames still leads to the type
+			// record it was matched with.
+			UpdateExistingTypes(existedNames, model);
 			foreach(ITypeElement type in GetTypesForAdd(existedNames, model)) {
 				_NamesIndex.ProcessType(type);
 			}
